The three tests that each read one log from the gs3yield card all begin with the same eight or so lines. Each reads the card with its key and checks that exactly one file is listed, with its name and profile. It then casts the summary and checks the machine name under its key, the single product and the single region's field. Only the literal values differ, so the pattern is hard to see and easy to get subtly wrong in a new test. That shared check should live in one place, with each test keeping exactly the assertions it has today.

Each of the grain, cotton and forage Facts starts by calling TestHost.Read with its reader key and the card, then calls OnlyFile with the expected file name and profile. It casts loader.Summary to foSummary, asserts the machine's name under a machine key, asserts the name of the one product, and calls OnlyRegion(loader) before asserting the region's field name. The statements and their order are the same in all three, save a device property check that two of them make before OnlyRegion; only the strings change. On top of that, OnlyRegion repeats the cast to foSummary that every caller has already made a few lines earlier.

The cause is that the helpers stop one level too low. OnlyFile and OnlyRegion each check one thing, and the prelude that ties them together to describe a log on this card is written out by hand in every test. I want a single static helper that takes the key, the card path, the file name, the profile, the machine key and name, the product name and the field name. It performs those checks in the same order and returns the region, with the summary as an out parameter.

I keep the card as a parameter and don't fix it to TestHost.Card("gs3yield") inside the helper. The grain test needs the card path afterwards to read Profiles/Bert as a folder without Profiles/. It must pass the same card it read from, because each call to TestHost.Card probably gives a fresh copy. The cotton and forage tests pass TestHost.Card("gs3yield") inline, as they already do.

The summary goes out as an out parameter because two tests still need it: the grain test checks DeviceProperties["Grower"] and the cotton test checks DeviceProperties["TurnOut"]. The forage test never uses it again, so it discards it with out _. The file already declares out variables inline, so that C# feature is available. I could have added two more optional parameters for the device property instead. That would push a check only two tests share into every call and make the parameter list longer still, so I leave those assertions in the tests.

OnlyRegion now takes the foSummary itself and not the loader, so it no longer casts a second time. It is private to this class and its only callers are the three tests, which all go through the new helper from now on. ReadChanged does not call it, so nothing else has to follow. OnlyFile keeps its signature and is called from the helper.

No check is dropped or loosened. In the grain test one order changes: the Grower property was asserted before OnlyRegion and the field name, and now it comes right after the helper returns. If the region count were wrong, the failure would now name the region rather than the grower. Every assertion still runs on a passing read, so what the test pins down is unchanged. The cotton test already checked TurnOut after the product, and it now checks it after the field, which is the same kind of shift.

For the grain log the call is ReadLog("GS3GrainYield", card, "Grain01.fdd", "Bert", "GS3Combine", "Combine B", "Wheat", "Top Field", out foSummary summary). It asserts the file is Grain01.fdd with Profile "Bert" and summary.Machines["GS3Combine"].Name is "Combine B". It also asserts the single product is "Wheat", Regions.Count is 1 and region.Field.Name is "Top Field", exactly the checks the inline lines make. It then hands back Regions[1], on which the test goes on to check X of -93.5 and Y of 42.1 at the first site. For the forage log the call checks "Forage01.fdd", "Bert", "GS3ForageHarvester" → "Chopper B", "Corn Silage" and "Meadow". The four sensor-value assertions then run on the same region as before.

Afterwards each Fact opens with one line that says what log it expects, followed only by what is particular to that log: delays, turnout, units, inoculant dose. A future test for another GS3 log on this card then needs one call instead of copying the prelude. The theory over ReadChanged is untouched, because it checks only what ReadFiles gives and never inspects a summary.

@@ -15,11 +15,25 @@
 	/// </summary>
 	public class Gs3YieldTests
 	{
-		static foRegion OnlyRegion(foSummaryLoader loader)
+		static foRegion OnlyRegion(foSummary summary)
 		{
-			foSummary summary = (foSummary)loader.Summary;
 			Assert.Equal(1, summary.Regions.Count);
 			return summary.Regions[1];
+		}
+
+		/// <summary>Reads CARD with KEY's reader and checks what every log on gs3yield shows: the one
+		/// file listed (NAME, of PROFILE), the machine under MACHINEKEY, the single product and the
+		/// field of the single region, which it gives with the summary.</summary>
+		static foRegion ReadLog(string key, string card, string name, string profile, string machineKey, string machine, string product, string field, out foSummary summary)
+		{
+			foSummaryLoader loader = TestHost.Read(key, card, out foDeviceLoader device);
+			OnlyFile(device, name, profile);
+			summary = (foSummary)loader.Summary;
+			Assert.Equal(machine, summary.Machines[machineKey].Name);
+			Assert.Equal(product, summary.Products.Single().Name);
+			foRegion region = OnlyRegion(summary);
+			Assert.Equal(field, region.Field.Name);
+			return region;
 		}
 
 		static IfoFile OnlyFile(foDeviceLoader device, string name, string profile)
@@ -46,15 +60,8 @@
 		public void GrainLogOfTheSecondProfileIsReadWithTheYieldDelay()
 		{
 			string card = TestHost.Card("gs3yield");
-			foSummaryLoader loader = TestHost.Read("GS3GrainYield", card, out foDeviceLoader device);
-
-			OnlyFile(device, "Grain01.fdd", "Bert");
-			foSummary summary = (foSummary)loader.Summary;
-			Assert.Equal("Combine B", summary.Machines["GS3Combine"].Name);
-			Assert.Equal("Wheat", summary.Products.Single().Name);
+			foRegion region = ReadLog("GS3GrainYield", card, "Grain01.fdd", "Bert", "GS3Combine", "Combine B", "Wheat", "Top Field", out foSummary summary);
 			Assert.Equal("Berg", summary.DeviceProperties["Grower"].Value);
-			foRegion region = OnlyRegion(loader);
-			Assert.Equal("Top Field", region.Field.Name);
 			Assert.Equal(-93.5, region.Sites[0].X, 6);
 			Assert.Equal(42.1, region.Sites[0].Y, 6);
 			// Distance and elevation are logged in feet (6.5 ft, 300 ft).
@@ -75,15 +82,8 @@
 		[Fact]
 		public void CottonLogOfTheFirstProfileIsReadWithItsTurnout()
 		{
-			foSummaryLoader loader = TestHost.Read("GS3CottonYield", TestHost.Card("gs3yield"), out foDeviceLoader device);
-
-			OnlyFile(device, "Cotton01.fdd", "Anna");
-			foSummary summary = (foSummary)loader.Summary;
-			Assert.Equal("Picker A", summary.Machines["GS2Picker"].Name);
-			Assert.Equal("Cotton", summary.Products.Single().Name);
+			foRegion region = ReadLog("GS3CottonYield", TestHost.Card("gs3yield"), "Cotton01.fdd", "Anna", "GS2Picker", "Picker A", "Cotton", "Low Field", out foSummary summary);
 			Assert.Equal("38", summary.DeviceProperties["TurnOut"].Value);
-			foRegion region = OnlyRegion(loader);
-			Assert.Equal("Low Field", region.Field.Name);
 			// The log names no task.
 			Assert.Equal("Unknown Task", region.Name);
 			// Cotton flow is not delayed; the turnout is the meter's, at every point.
@@ -94,14 +94,7 @@
 		[Fact]
 		public void ForageLogIsReadWithItsFourValues()
 		{
-			foSummaryLoader loader = TestHost.Read("GS3ForageYield", TestHost.Card("gs3yield"), out foDeviceLoader device);
-
-			OnlyFile(device, "Forage01.fdd", "Bert");
-			foSummary summary = (foSummary)loader.Summary;
-			Assert.Equal("Chopper B", summary.Machines["GS3ForageHarvester"].Name);
-			Assert.Equal("Corn Silage", summary.Products.Single().Name);
-			foRegion region = OnlyRegion(loader);
-			Assert.Equal("Meadow", region.Field.Name);
+			foRegion region = ReadLog("GS3ForageYield", TestHost.Card("gs3yield"), "Forage01.fdd", "Bert", "GS3ForageHarvester", "Chopper B", "Corn Silage", "Meadow", out _);
 			// Mass flow and moisture are delayed; length of cut (mm, held in inches) and the
 			// inoculant dose are not.
 			Assert.Equal(new double[] { 36, 38, 40, 0, 0, 0 }, region.Sites.Select(s => s.SensorValues[0]));
